The level scene's builder has grown into one very long method. It builds every prefab inline (coin, mill, explosion, feathers, bird), then the notices, walls, joystick, score display and pause overlay. The other scenes and a few level pieces (bonuses, balloons, walls, the frog) already come from small named builders, but most of the level does not. That makes one part hard to change without reading all of it.

Please split the level into one builder per prefab and per section, in the style of the existing helpers. The scene must come out the same, object for object and in the same order.

BuildLevel currently does everything in one body. It makes the camera with its MusicBox, the sky and clouds, and the three background rows. After that it builds the coin prefab, the bonus generator, the mill prefab, the explosion prefab, the balloon generator, the feathers and bird prefabs, the level text and selector, the end-of-level notices, the live frog, the edge walls, the joystick, the score counter and finally the pause overlay with its settings panel. Each prefab is built inline, with a local such as coin, mill or explosion, and then handed to its generator a line later. The locals live in one scope, so every one of them stays visible to the code that follows, even though nothing after the generator line uses them.

Some of the level already works differently. BonusPrefab, BalloonPrefab, Wall and Frog are small builders that return the object they make, and the level just calls them. The coin, mill, explosion, feathers and bird are the odd ones out, even though they are the same kind of thing: a prefab made through Prefab and given its components, with a tag, a trigger or children as each needs. The awkwardness is real. Anyone who wants to adjust the mill has to scroll through a hundred-line method and make sure they do not disturb a neighbouring section that depends on creation order.

So I want to turn those inline prefabs into builders named for what they return: CoinPrefab, MillPrefab, ExplosionPrefab, FeathersPrefab and BirdPrefab. They sit next to BonusPrefab and BalloonPrefab in spirit. The non-prefab sections become void builders: LevelNotices for the level text, the selector with its frog prefab and the three hidden notices; Controls for the four walls and the joystick; Hud for the score counter and its texts; and PauseOverlay(camera) for the pause button, the overlay and the settings panel. BuildLevel then reads as a short list: camera and music, sky, rows, then each generator fed by its builder, then the sections.

I am keeping the moved code in place. Each builder is opened where its section already begins and closed where it ends, so the bodies keep their exact statements and comments. What changes is mainly the headers, the closing braces, the returns and the new call list at the top. The other option the code suggests is to leave BuildLevel as it is and only add more comments between sections. That would not let anyone work on one prefab in isolation, and it would keep the stray locals in scope. A third option is a table of section delegates, but nothing else in the file works that way, and plain calls read better next to Frog and Wall.

Creation order is the part that needs the most care. The header comment says order counts within a builder: the camera comes first, and in the level the settings panel comes after the pause overlay. The comment inside the overlay says the settings panel is built after the overlay so the overlay's Update sees a tap on "back" first. PauseOverlay keeps that internal order untouched, and it is still the last call in BuildLevel, so the panel is still the last thing created. The camera stays the first statement.

There is a subtle trap in compacting the generator lines. It is tempting to write Make("Coins").AddComponent<CoinGenerator>().coin = CoinPrefab(). But C# evaluates the receiver of a field assignment before the right-hand side. That one-liner would create the "Coins" object before the "coin" prefab, reversing the present order. Today "coin" is made first, then "Coins". To keep that, I store the builder's result in a local first and assign it on the next line, and I do the same for the mill. The bonus generator is the reverse case: today "Bonus" is made before its two BonusPrefab calls, so I leave those two lines exactly as they are.

For the bird I pass the feathers in as an argument, so BirdPrefab(FeathersPrefab()) runs FeathersPrefab before BirdPrefab's body. The "feathers" prefab is therefore still created before the "bird" sprite, as now. The explosion stays a local in BuildLevel, because both BalloonPrefab calls share it. The order there is also unchanged: "explosion" and its seven children, then "Balloons", then the two balloons.

The live frog needs a decision. Today Frog(Make("Frog")) follows the BonusFanfare children and its ColorChanger. I could put it inside LevelNotices, but it is not a notice. So I call it from BuildLevel right after LevelNotices, which keeps its position in the sequence. That makes one comment false: the frogPrefab line says the live frog is "built below under Frog". Below is now outside that method, so I reword it to say that BuildLevel builds the live frog under "Frog" after these notices.

Concretely, take the coin. Under the present lines, the objects appear as the "coin" prefab with tag "Coin", a Coin component, a "coin" sound of 0.5, a 0.4 by 0.4 trigger, a "spin" child with an Animator holding the "coin image" sprite, and an inactive "points" child; then "Coins" with a CoinGenerator whose coin is that prefab. Under the new lines CoinPrefab runs the same statements on the same returned object and returns it. BuildLevel then makes "Coins" and assigns it, giving the same objects in the same order.

Take the mill as a second check. Today the mill prefab gets the tag "Mill", a "crash" sound of length 1, a 1.5 by 3 trigger, an Animator, two inactive labels reading "-20" and "+100", and a "blades" sprite at y 0.5 with two inactive debris bodies; "Mills" follows with mills set to a one-element array. MillPrefab keeps every one of those statements, and BuildLevel creates "Mills" only after it returns. Callers such as the tests that call Application.LoadLevel(Scenes.Level) therefore get the same scene. The scene numbers and Register are untouched, so Player's Scenes.Register() and Host.Load(Scenes.MainMenu) are unaffected.

Names need a little thought, because this class already reuses type names for members: the constants MainMenu and LevelSelect, and the Camera method. A method called ScoreCounter would sit beside AddComponent<ScoreCounter>. That would probably still resolve to the type in a type-argument position, but it reads confusingly, so I call the section Hud. Controls, LevelNotices and PauseOverlay do not clash with anything the file refers to.

Each new builder gets a one-line summary in the style of Frog's and SettingsPanel's, saying what it returns or builds. I also add a comment above the call list stating the ordering rule, so the next person does not fold a generator line into the assignment form.

A test should pin down that the level is unchanged. After loading Scenes.Level it could walk the root objects and check their names in order: "Camera", "Sky", "Clouds", the three rows, "Coins", "Bonus", "Mills", "Balloons", "Birds", "LevelText", "Levels", the three notice holders, "Frog", "Edges", the four walls, "Joystick", "ScoreCounter", "LevelCanvas", "Buttons" and "Settings". It should also check that "Settings" comes after the overlay, and that each generator's field holds the prefab with the expected tag. Whether Host.Prefab lifts prefabs out of the scene root list still has to be checked before fixing the exact expected list.

@@ -205,6 +205,39 @@
 		Row("Trees", 3, -3, 6, 2).AddComponent<BackgroundMover>();
 		Row("Ground", 2, -4.5f, 6, 1).AddComponent<Ground>();
 
+		// Each prefab comes from its own builder, held in a local so that it is made before the
+		// generator that holds it; the sections then keep the order the scripts expect, with the
+		// pause overlay and its settings panel last.
+		GameObject coin = CoinPrefab();
+		Make("Coins").AddComponent<CoinGenerator>().coin = coin;
+
+		BonusGenerator bonus = Make("Bonus").AddComponent<BonusGenerator>();
+		bonus.bonuses = new[] { BonusPrefab("speed bonus"), BonusPrefab("shield bonus") };
+
+		GameObject mill = MillPrefab();
+		Make("Mills").AddComponent<MillsGenerator>().mills = new[] { mill };
+
+		GameObject explosion = ExplosionPrefab();
+		BalloonGenerator balloons = Make("Balloons").AddComponent<BalloonGenerator>();
+		// Two coloured balloons share one explosion prefab, and Balloon copies its sprite colour
+		// onto each explosion it spawns.
+		balloons.balloons = new[] { BalloonPrefab(explosion, new Color(1, 0.2f, 0.2f)), BalloonPrefab(explosion, new Color(1, 0.9f, 0.2f)) };
+
+		// The feathers are built before the bird that holds them.
+		GameObject bird = BirdPrefab(FeathersPrefab());
+		Make("Birds").AddComponent<BirdsGenerator>().birds = new[] { bird };
+
+		LevelNotices();
+		Frog(Make("Frog"));
+		Controls();
+		Hud();
+		// Last, so that its settings panel comes after the pause overlay.
+		PauseOverlay(camera);
+	}
+
+	/// <summary>The coin: a spinning image, a sound, a trigger and hidden points.</summary>
+	static GameObject CoinPrefab()
+	{
 		// The prefab is made first and then tagged and given parts, all on the returned object.
 		GameObject coin = Prefab(Make("coin"));
 		coin.tag = "Coin";
@@ -213,11 +246,12 @@
 		Trigger(coin, 0.4f, 0.4f);
 		Sprite("coin image", Make("spin", coin).AddComponent<Animator>().gameObject, 0, 0, 0.4f, 0.4f);
 		Inactive(Make("points", coin));
-		Make("Coins").AddComponent<CoinGenerator>().coin = coin;
-
-		BonusGenerator bonus = Make("Bonus").AddComponent<BonusGenerator>();
-		bonus.bonuses = new[] { BonusPrefab("speed bonus"), BonusPrefab("shield bonus") };
-
+		return coin;
+	}
+
+	/// <summary>The mill: score labels, a sound, a trigger and blades with hidden debris.</summary>
+	static GameObject MillPrefab()
+	{
 		GameObject mill = Prefab(Make("mill"));
 		mill.tag = "Mill";
 		mill.AddComponent<Mill>();
@@ -231,34 +265,50 @@
 		blades.AddComponent<Animator>();
 		// Two inactive debris pieces under the blades, each with a Rigidbody2D.
 		for (int i = 0; i < 2; i++) Inactive(Sprite("debris", blades, 0, 0.5f, 0.5f, 0.2f)).AddComponent<Rigidbody2D>();
-		Make("Mills").AddComponent<MillsGenerator>().mills = new[] { mill };
-
+		return mill;
+	}
+
+	/// <summary>The balloon explosion: a string and six shreds.</summary>
+	static GameObject ExplosionPrefab()
+	{
 		GameObject explosion = Prefab(Make("explosion"));
 		explosion.AddComponent<Explosion>();
 		// Child 0 is the string and children 1 to 6 are shreds; Balloon sets their colour through
 		// Explosion.UpdateColor.
 		for (int i = 0; i <= 6; i++) Sprite(i == 0 ? "string" : "shred", explosion, 0, 0, 0.2f, 0.2f);
-		BalloonGenerator balloons = Make("Balloons").AddComponent<BalloonGenerator>();
-		// Two coloured balloons share one explosion prefab, and Balloon copies its sprite colour
-		// onto each explosion it spawns.
-		balloons.balloons = new[] { BalloonPrefab(explosion, new Color(1, 0.2f, 0.2f)), BalloonPrefab(explosion, new Color(1, 0.9f, 0.2f)) };
-
+		return explosion;
+	}
+
+	/// <summary>The feathers a bird leaves behind: five pieces.</summary>
+	static GameObject FeathersPrefab()
+	{
 		GameObject feathers = Prefab(Make("feathers"));
 		feathers.AddComponent<ExplosionFeathers>();
 		for (int i = 0; i < 5; i++) Sprite("feather", feathers, 0, 0, 0.3f, 0.1f);
+		return feathers;
+	}
+
+	/// <summary>The bird, holding the feathers prefab it spawns.</summary>
+	static GameObject BirdPrefab(GameObject feathers)
+	{
 		GameObject bird = Prefab(Sprite("bird", null, 0, 0, 1, 0.6f));
 		// The Bird tag is what BirdsGenerator.Reset and Factor search for.
 		bird.tag = "Bird";
 		bird.AddComponent<Bird>().feathers = feathers;
 		bird.AddComponent<Animator>();
 		Trigger(bird, 1, 0.6f);
-		Make("Birds").AddComponent<BirdsGenerator>().birds = new[] { bird };
-
+		return bird;
+	}
+
+	/// <summary>The level text, the level selector with its frog prefab, and the hidden notices.</summary>
+	static void LevelNotices()
+	{
 		GameObject levelText = Make("LevelText");
 		levelText.AddComponent<Text>();
 		LevelSelector levels = Make("Levels").AddComponent<LevelSelector>();
 		levels.LevelText = levelText;
-		// A frog prefab for LevelSelector, separate from the live frog built below under "Frog".
+		// A frog prefab for LevelSelector, separate from the live frog that BuildLevel builds
+		// under "Frog" after these notices.
 		levels.frogPrefab = Prefab(Frog(null));
 		// LevelComplete, LevelFailed and BonusFanfare are in Player.Panels, so their notices are
 		// printed.
@@ -267,8 +317,11 @@
 		GameObject fanfare = Inactive(Make("BonusFanfare", Make("BonusFanfareHolder")));
 		for (int i = 0; i < 6; i++) Sprite("spark", fanfare, 0, 0, 0.3f, 0.3f);
 		fanfare.AddComponent<ColorChanger>();
-		Frog(Make("Frog"));
-
+	}
+
+	/// <summary>The four screen-edge walls and the joystick.</summary>
+	static void Controls()
+	{
 		PositionScreenEdge edges = Make("Edges").AddComponent<PositionScreenEdge>();
 		// All four walls are built inactive and handed to PositionScreenEdge through its fields.
 		edges.Left = Wall("WallLeft", 0, 0, 2, 10);
@@ -278,14 +331,22 @@
 		// A 2 by 2 sprite, so Joystick's radius is 1 unit; Joystick.Start then moves it to a
 		// bottom corner.
 		Sprite("Joystick", null, 0, 0, 2, 2, -1).AddComponent<Joystick>();
-
+	}
+
+	/// <summary>The score counter with its life meter, lives and score texts.</summary>
+	static void Hud()
+	{
 		GameObject score = Make("ScoreCounter");
 		score.AddComponent<ScoreCounter>();
 		Sprite("LifeMeter", score, -7, 4.5f, 1f / 60, 0.3f);
 		Make("LivesNum", score, -8, 4.5f).AddComponent<Text>().text = "2";
 		// Notices from this text are the ones Player drops.
 		Make("ScoreNum", score, 7, 4.5f).AddComponent<Text>().text = "0";
-
+	}
+
+	/// <summary>The pause button, its hidden overlay and, after it, the settings panel wired to the camera.</summary>
+	static void PauseOverlay(GameObject camera)
+	{
 		GameObject canvas = Make("LevelCanvas");
 		Button pause = Make("pause", canvas, 8, 4.5f).AddComponent<Button>();
 		// A second object named Buttons, the pause overlay. It stays inactive until the pause
